Re-aiming a toy in the middle of a run always throws away its tracked position, because the heading reset at the end of aiming brings a locator reset with it. Callers need to set a new zero heading and keep the position. Existing calls must behave as they do now.

Today StopAiming(bool resetHeading) has a single switch for two separate things. When it is true, SetZeroHeading runs and ResetLocator follows in the same block, which sets x, y and yaw to 0.0. When it is false, neither runs. A caller who wants to correct the heading part way through a drive can therefore only do so by losing the position as well, and ResetLocator is private, so there is no way round it from outside.

I want the two choices to be independent, so I am adding an overload that takes resetHeading and resetLocator. The one-argument form stays and passes its value for both. Making ResetLocator public and dropping it from StopAiming would also separate them, but every caller that relies on the combined reset would then quietly stop getting it. An optional second parameter is no better, since its default could not follow the value of the first.

With the present lines, StopAiming(true) turns the back LED off, then sends the zero heading, then the locator reset; StopAiming(false) sends only the LED command. Both give the same result afterwards, because they become (true, true) and (false, false). The new case is StopAiming(true, false), which sends the LED command and the zero heading and leaves the locator alone. StopAiming(false, true) also becomes possible and resets only the locator. When both are asked for, the heading still goes first.

The comment on ResetLocator says it always comes after SetZeroHeading, which stops being true, so it has to be reworded. A test should capture the commands sent for all four combinations and pin down their order, and check that the one-argument form matches its two-argument equivalent. How the toy itself relates a kept position to a new zero heading still has to be checked on a device; this code only decides which commands are sent.

@@ -61,6 +61,16 @@
 		/// </summary>
 		public void StopAiming(bool resetHeading)
 		{
+			StopAiming(resetHeading, resetHeading);
+		}
+
+		/// <summary>
+		/// Turns the back LED off and raises StoppedAiming, then resets the heading and the locator
+		/// independently, heading first. Passing true and false sets a new zero heading without
+		/// sending a locator reset, so the tracked position is not cleared.
+		/// </summary>
+		public void StopAiming(bool resetHeading, bool resetLocator)
+		{
 			// Turn off Back LED
 			SetBackLED(0.0f);
 
@@ -72,6 +82,10 @@
 			if (resetHeading)
 			{
 				SetZeroHeading();
+			}
+
+			if (resetLocator)
+			{
 				ResetLocator();
 			}
 		}
@@ -337,8 +351,8 @@
 		#region Private Methods
 		
 		/// <summary>
-		/// Sets the locator's x, y and yaw to zero; it is called only from StopAiming, after
-		/// SetZeroHeading.
+		/// Sets the locator's x, y and yaw to zero; it is called only from StopAiming, and comes
+		/// after SetZeroHeading when the heading is reset as well.
 		/// </summary>
 		private void ResetLocator()
 		{
